The error window builds almost every message by hand: a first assignment to the text box, then one or two appends, each carrying its own blank-line characters. The guidance for a failed transaction is written out in full twice, once for the general library error and once for any unrelated exception, so a wording fix can easily reach only one of them. The window set-up is repeated in both constructors as well. Please remove this repetition so that each piece is stated once. Every message must read exactly as it does now, and existing callers must keep working unchanged.

The window's second constructor takes an exception and a terminal id, initialises the component and writes guidance into txtError. For most exception types it does so in steps: the first line assigns a sentence ending in "\r\n\r\n", the next line appends another sentence, and where there are three parts a further line appends the exception's own Message. The layout rule, paragraphs separated by one blank line, is stated only in a comment, and there only for the Message that four of the cases append. Otherwise it is only implied by the escape sequences at the ends of many separate literals.

The more serious repetition is the pair of sentences that begins "An error occurred while processing this transaction." and continues with the advice about the card terminal and internet access. It appears in the GeneralException case and again, letter for letter, in the branch for exceptions from outside the library's own family. Both places then append Message. Nothing ties the two together, so somebody who improves the advice in one can miss the other, and users would then see different guidance for what is meant to be the same situation.

I want two small private methods. ShowParagraphs takes any number of strings, joins them with "\r\n\r\n" and assigns the result to txtError.Text. ShowTransactionError takes an exception and calls ShowParagraphs with the two shared sentences and the exception's Message. The cases then list only their sentences, and the GeneralException case and the outer branch each become one call to the same method. The constructor that takes the exception can also chain to the parameterless one, which already calls InitializeComponent, so that step is written once too.

The code suggests another route: drop the outer type test and let a single switch handle everything, with GeneralException sharing a section with the default. I decide against it. The default inside the switch already has a different meaning, since it clears the text for an unlisted subtype of the library's base exception. Flattening would need an extra case for that base type, placed after all the others, and would make the order of cases matter even more than the existing comment warns. Moving GeneralException out of the switch into the outer condition is also risky, because if an earlier case's type happens to derive from it, that type would stop getting its own text. A shared method leaves the matching order alone.

I also consider a constant for the blank line on its own. That would replace the escape sequences with a name but keep the assign-then-append pattern, and the duplicated sentences would still be there. Joining a list of paragraphs solves both, because a separator can no longer be forgotten or doubled at the end of one literal.

Take a GeneralException whose Message is "Timeout". Today the text is built in three steps and ends up as "An error occurred while processing this transaction.", a blank line, "Make sure your card terminal is online and that this computer has internet access.", a blank line, and "Timeout". With the shared method, the same three strings are joined with "\r\n\r\n" between them, which gives the identical text. An InvalidOperationException with the message "Timeout" goes through the outer branch and yields that same text both before and after.

The edge worth checking is an empty or null Message. Suppose an UnknownResponseException has an empty Message. At present the first assignment leaves the fixed sentence followed by "\r\n\r\n", and appending nothing keeps that trailing gap. string.Join treats a null or empty element as an empty string but still writes the separator before it, so the result is again the sentence followed by "\r\n\r\n". I do not filter out empty paragraphs, because that would change this text.

A null exception is the other edge. It fails the type test and reaches the outer branch, where reading ex.Message throws. After the change it still takes that branch, and the read happens inside ShowTransactionError while the arguments are being prepared, so the same NullReferenceException leaves the constructor. The comment in that branch says that the throw happens right there, so it needs to point at the method instead. One small internal difference remains: txtError.Text is now set once per message rather than two or three times. That would matter only to something listening for text changes, which the markup probably does not do, though that is quick to check.

Callers are unaffected. The terminal code constructs the window with an exception and its TerminalId, including one place that passes a RePrintReceiptTextException with the message "Could not get receipt text.", and the server code uses the parameterless constructor. Both signatures stay as they are, and the parameterless constructor still writes no message. Chaining simply means that initialisation runs there first, before the body of the other constructor touches txtError, which is the order it already has.

A test should pin the complete text for each case converted here, compared as a whole string so that the separators are covered. It should also assert that a GeneralException and an unrelated exception with equal messages produce equal text, that an empty Message leaves the trailing blank line in place, and that a null exception still throws. Such a test has to run on an STA thread because it creates a WPF window.

@@ -25,9 +25,8 @@
         }
 
         public ErrorMessage(Exception ex, string tid)
+            : this()
         {
-            InitializeComponent();
-
             if (ex is PaymentSenseException)
             {
                 // Cases are tested from top to bottom and the first matching type wins. A subtype
@@ -35,12 +34,14 @@
                 switch (ex)
                 {
                     case ServerFault500Exception e:
-                        txtError.Text = "Payment Sense Server Error.\r\n\r\n";
-                        txtError.Text += "Please try again later, or contact Payment Sense Support.";
+                        ShowParagraphs(
+                            "Payment Sense Server Error.",
+                            "Please try again later, or contact Payment Sense Support.");
                         break;
                     case NotAuthorised401Exception e:
-                        txtError.Text = "Incorrect Host URL and/or API Key.\r\n\r\n";
-                        txtError.Text += "Please check your Payment Sense Host URL and API Key in Pelviria Options and try again.";
+                        ShowParagraphs(
+                            "Incorrect Host URL and/or API Key.",
+                            "Please check your Payment Sense Host URL and API Key in Pelviria Options and try again.");
                         break;
                     case ResourceNotFound404Exception e:
                         // tid is inserted as given, so a null tid shows as empty quotes.
@@ -51,23 +52,22 @@
                     // The unknown-response, general, receipt and reprint cases append the
                     // exception's own Message after the fixed text, separated by a blank line.
                     case UnknownResponseException e:
-                        txtError.Text = "Unknown error from Payment Sense.\r\n\r\n";
-                        txtError.Text += e.Message;
+                        ShowParagraphs("Unknown error from Payment Sense.", e.Message);
                         break;
                     case GeneralException e:
-                        txtError.Text = "An error occurred while processing this transaction.\r\n\r\n";
-                        txtError.Text += "Make sure your card terminal is online and that this computer has internet access.\r\n\r\n";
-                        txtError.Text += e.Message;
+                        ShowTransactionError(e);
                         break;
                     case NullReceiptTextException e:
-                        txtError.Text = "The card transaction was processed successfully...\r\n\r\n";
-                        txtError.Text += "However your merchant receipt could not be printed. Click OK to continue.\r\n\r\n";
-                        txtError.Text += e.Message;
+                        ShowParagraphs(
+                            "The card transaction was processed successfully...",
+                            "However your merchant receipt could not be printed. Click OK to continue.",
+                            e.Message);
                         break;
                     case RePrintReceiptTextException e:
-                        txtError.Text = "Could not re-print receipt.\r\n\r\n";
-                        txtError.Text += "Please email Pelviria Support - support@pelviria.example with this error.\r\n\r\n";
-                        txtError.Text += e.Message;
+                        ShowParagraphs(
+                            "Could not re-print receipt.",
+                            "Please email Pelviria Support - support@pelviria.example with this error.",
+                            e.Message);
                         break;
                     // A PaymentSenseException subtype not listed above clears the text, so the
                     // window opens with no message.
@@ -79,12 +79,31 @@
             }
             else
             {
-                // ex must not be null. A null fails the type test above and lands here, where
-                // reading Message throws.
-                txtError.Text = "An error occurred while processing this transaction.\r\n\r\n";
-                txtError.Text += "Make sure your card terminal is online and that this computer has internet access.\r\n\r\n";
-                txtError.Text += ex.Message;
+                // ex must not be null. A null fails the type test above and lands here, and
+                // ShowTransactionError throws when it reads Message.
+                ShowTransactionError(ex);
             }
+        }
+
+        /// <summary>
+        /// Shows the general connectivity guidance followed by the exception's own Message. Used
+        /// for GeneralException and for every exception from outside the library.
+        /// </summary>
+        private void ShowTransactionError(Exception ex)
+        {
+            ShowParagraphs(
+                "An error occurred while processing this transaction.",
+                "Make sure your card terminal is online and that this computer has internet access.",
+                ex.Message);
+        }
+
+        /// <summary>
+        /// Replaces the content of txtError with the given paragraphs, separated by blank lines.
+        /// An empty or null paragraph still gets its separator.
+        /// </summary>
+        private void ShowParagraphs(params string[] paragraphs)
+        {
+            txtError.Text = string.Join("\r\n\r\n", paragraphs);
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
